CONTENT hides a bad stored setting. If ContentEnabled holds something other than 0 or 1, opening the command reports it as 0 (off) while the bad number stays in the settings. Pressing Enter or re-running the stored value then overwrites it with 0 and never says so. The user cannot tell that the setting was wrong or that it changed. Opening, reporting, finishing or re-running should correct the setting and say which number was replaced. Status text built from uncorrected settings should show the number too. Valid settings must behave and read as they do today.

The trouble is a disagreement between what CONTENT prints and what the settings hold. Start takes the resolved value for the bracketed default and prints FormatStatus, which also works from ResolveEnabled. Neither writes anything. If ContentEnabled is 5, the user reads that the command is off, while any code that looks at ContentEnabled directly still finds 5.

ReportCurrent then behaves differently. It calls EnsureDefaults before it prints, so an action that reads as a plain report writes 0 over the 5. Its status line is the same one Start already showed, so nothing on screen marks the moment the setting changes. Finish has the same quiet call. The result is a setting that is wrong without notice and later right without notice.

Re-running the stored value has a subtler form of the problem. RunContent(ctx) passes the resolved value to the overload that takes a number. By the time that path gets to Finish, the 5 is likely to be overwritten already, so a message placed only in Finish would have nothing left to report. That path has to deal with the stored number before it hands a value on, and I want the comment there to say why.

I see two ways to make this consistent. One is to stop reporting from writing at all and only describe the bad value. That takes away a correction ReportCurrent performs today, and outside code probably counts on the setting being sane afterwards. The other is to keep correcting, do it at the first point where the value is shown, and announce it. I choose the second: it keeps the existing rule that anything unusable means the default, and only removes the silence and the delay.

The correction goes into one small helper, RepairStored, which remembers the stored number, returns at once if it is valid, and otherwise calls EnsureDefaults and prints what was replaced. EnsureDefaults itself stays as it is, with no return value and no message. It takes only the settings, so it has no context to print through, and changing its return type could upset a caller that passes it as a delegate. Anyone calling it directly still gets the quiet version.

Start calls the helper before it computes the default. The notice therefore comes first, then the status line, and the prompt, the status and the setting all agree. It also means that leaving the prompt without entering anything no longer keeps the bad number. That is a write at opening time which does not happen today, but it is the same write ReportCurrent makes one keypress later, and now it is stated.

Take a stored 5 with ContentLastRun false. Today Start prints "CONTENT hiện tại: enabled=0 (off), lastRun=false", offers <0>, and leaves 5 in place; an empty entry then sets 0 and prints the same line again. With the change, Start first prints "CONTENT: giá trị lưu 5 không hợp lệ, đã đổi thành 0 (off)." and sets 0, then prints that status line and offers <0>. The empty entry afterwards finds a valid 0 and only prints the status.

Take a stored 1 instead. RepairStored returns before it writes or prints, so Start shows enabled=1 (on) and offers <1> exactly as now, and ReportCurrent and Finish produce what they produce today. This is the ordinary case, so I want the early return to be the first thing the helper does.

Repeated notices are the obvious risk, since a re-run goes through the helper once itself and again inside Finish. It cannot announce twice, because the first call leaves the default in the setting and the second call sees a valid value. The same holds for Start followed by ReportCurrent. ContentLastRun is not touched by the helper, so correcting a value does not count as running the command; only Finish sets that flag.

FormatStatus needs its own attention because it is public and works on settings alone, so something may format settings that never passed through the command. It should not write, being a formatter, but it should not hide the number either. For an invalid value I append it at the end, so 5 gives "enabled=0 (off), lastRun=false, stored=5" after the usual opening words. Putting it last keeps the existing fields in their places, and a valid setting gets the same text as before. FormatRecorded I leave alone: Finish prints it only after the correction, when the resolved and stored values are the same.

Both new texts print the number through FormatEnabled, which already turns anything outside the two known values into a plain invariant-culture number. So -1 appears as -1 and 5 as 5, while the replacement reads as 0 (off). The notice is in Vietnamese like the status line around it, and FormatReplaced is public beside the other formatters so the wording can be checked without a command context.

Tests should pin the stored 5 through each entry point: Start alone leaves 0 and prints the notice before the status; Start and then an empty entry prints the notice once; RunContent(ctx) prints the notice and then the recorded line, with ContentLastRun true; Finish called directly does the same. ReportCurrent on its own should correct and announce without setting ContentLastRun. FormatStatus on a 5 should include the stored number and leave the settings untouched. Finally, 0 and 1 should go through all of these with no notice and unchanged text, which guards the normal use of the command.

@@ -3,6 +3,8 @@
  * numbers. OnText parses the entry through TryParseInput, stores a valid value and calls Finish,
  * which sets ContentLastRun and prints the recorded value. An empty entry only reports through
  * ReportCurrent. The static helpers repeat the same 0-or-1 rule for callers outside the prompt.
+ * When the stored value is shown or run again and is neither 0 nor 1, it is replaced by the
+ * default and the replaced number is printed, so the setting never changes unannounced.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -17,8 +19,10 @@
 
     public override void Start(CommandContext ctx)
     {
+        // Repaired before anything is shown, so the status line, the bracketed default and the
+        // setting itself agree, and still agree if the prompt is then cancelled.
+        RepairStored(ctx);
         int current = ResolveEnabled(ctx.Settings);
-        // The bracketed default is the resolved value, so an invalid stored value shows as 0.
         Prompt = $"CONTENT (0=off, 1=on, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -52,16 +56,19 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Normalizes an out-of-range stored value to 0 before printing; ContentLastRun is not
-        // touched here.
-        EnsureDefaults(ctx.Settings);
+        // An out-of-range stored value is replaced and announced before the status is printed;
+        // after Start this normally finds nothing left to repair. ContentLastRun is not touched
+        // here.
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Callers may come here without storing a value first, so the stored one is checked and
+        // any replacement is announced before the recorded value is printed.
+        RepairStored(ctx);
         ctx.Settings.ContentLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -69,10 +76,15 @@
     }
 
     /// <summary>
-    /// Stores the resolved current value again, which also sets ContentLastRun through Finish.
+    /// Stores the current value again, which also sets ContentLastRun through Finish. An
+    /// out-of-range value is repaired here first, because passing on only the resolved value
+    /// would overwrite the stored number before Finish could announce it.
     /// </summary>
     public static CommandResult RunContent(CommandContext ctx)
-        => RunContent(ResolveEnabled(ctx.Settings), ctx);
+    {
+        RepairStored(ctx);
+        return RunContent(ResolveEnabled(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunContent(int enabled, CommandContext ctx)
     {
@@ -91,6 +103,21 @@
         {
             settings.ContentEnabled = DefaultEnabled;
         }
+    }
+
+    /// <summary>
+    /// Applies EnsureDefaults and prints which stored number was replaced. A valid value is left
+    /// alone without a message, so calling this more than once announces a repair only once.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        int stored = ctx.Settings.ContentEnabled;
+        if (IsValidEnabled(stored))
+        {
+            return;
+        }
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReplaced(stored, ctx.Settings.ContentEnabled));
     }
 
     public static int ResolveEnabled(DraftingSettings settings)
@@ -141,8 +168,26 @@
             _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
+    /// <summary>
+    /// Notice for a stored value that was out of range and has been replaced by enabled.
+    /// </summary>
+    public static string FormatReplaced(int stored, int enabled)
+        => $"CONTENT: giá trị lưu {FormatEnabled(stored)} không hợp lệ, đã đổi thành {FormatEnabled(enabled)}.";
+
+    /// <summary>
+    /// Describes the settings without changing them. If the stored value is out of range, the
+    /// resolved value is shown as enabled and the stored number is added at the end.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"CONTENT hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.ContentLastRun ? "true" : "false")}";
+    {
+        int enabled = ResolveEnabled(settings);
+        string status = $"CONTENT hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.ContentLastRun ? "true" : "false")}";
+        if (IsValidEnabled(settings.ContentEnabled))
+        {
+            return status;
+        }
+        return $"{status}, stored={FormatEnabled(settings.ContentEnabled)}";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"CONTENT = {ResolveEnabled(settings)} (chưa mở Content Explorer).";
